Two of the GetInsertNoValue overloads, the one taking only a table name and the one taking station columns, fail with DeletedRowInaccessibleException when given a row in the Deleted state. The remaining overload is meant to cope with such rows. All of them should build the insert from the values the deleted row held originally, and results for every other row should stay as they are.

Both overloads decide whether a column belongs in the statement by testing dr[dc.ColumnName] against DBNull.Value. That indexer reads the default version of the row, and a row in the Deleted state no longer has one, so ADO.NET throws DeletedRowInaccessibleException. The summary on the station overload even admits this: it says the overload lacks the Deleted-row branch that the construction it is compared with has. So whether a deleted row can be turned into an insert depends on which overload the caller picks, and nothing in the signatures suggests that.

A deleted row still holds its original version, and that is the only data it can offer. I put the null test into one private helper, HasInsertValue, which picks DataRowVersion.Original for a Deleted row and DataRowVersion.Default for any other. The alternative is to copy a separate Deleted branch into each overload, but then the code that appends column names and placeholders would be written twice in each loop, although only the version being read differs. With the helper, each loop keeps its single append block and only its condition changes.

The choice of Default over Current matters. The plain indexer resolves to the proposed values while a row is Detached or being edited, and asking a Detached row for Current would throw VersionNotFoundException. Default follows the same rule as the plain indexer, so added, modified, unchanged and detached rows select exactly the columns they select today. For a row that is modified and then deleted, the helper looks at the values from before the modification, because the later ones are gone.

Take a deleted row with ID = 7, NAME = "A", MEMO = DBNull and ORGCODE = "01". Today the table-name overload throws on ID, the first column it reads. With the helper it appends ID, NAME and ORGCODE with the placeholders :ID, :NAME and :ORGCODE, and leaves MEMO out. With sKey "ID" and staionCode "ORGCODE", the station overload throws today when it reaches NAME, since the key test comes first and ID is never read. Afterwards it appends NAME with :NAME, still skips ORGCODE because of the name comparison, and leaves MEMO out. If the same row is unchanged instead of deleted, both overloads give these results already and continue to do so.

The station overload's summary has to change too, because its sentence about the exception becomes false. Tests should pass a deleted row to both overloads and check the chosen columns, including one that was originally null and one that was edited before the delete. A detached row should be covered as well, to pin down the use of Default. One thing still has to be checked outside this change: whatever supplies the values for the placeholders probably has to read the original version of a deleted row as well.

@@ -84,9 +84,23 @@
         }
 
         /// <summary>
-        /// Same construction but without the Deleted-row branch, so current values are always read
-        /// and a Deleted row would throw DeletedRowInaccessibleException. staionCode and
-        /// stationName are column names: those columns are skipped even when they hold values.
+        /// Tells whether the row holds a value for the column that belongs in an INSERT. A Deleted
+        /// row only has its original values left, so those are checked for it.
+        /// </summary>
+        private static bool HasInsertValue(DataRow dr, DataColumn dc)
+        {
+            // Default reads the same version as dr[dc.ColumnName]. Current would throw for a
+            // Detached row, which only has proposed values.
+            DataRowVersion version = dr.RowState == DataRowState.Deleted
+                ? DataRowVersion.Original
+                : DataRowVersion.Default;
+            return dr[dc.ColumnName, version] != DBNull.Value;
+        }
+
+        /// <summary>
+        /// Same construction, with up to two more columns left out: staionCode and stationName are
+        /// column names, and those columns are skipped even when they hold values. A Deleted row
+        /// is read through its original values.
         /// </summary>
         public BatchParamInfo GetInsertNoValue(DataRow dr, string sTableName, string sSeq, string sKey, string staionCode, string stationName)
         {
@@ -99,7 +113,7 @@
                 {
                     // The key test comes first, so a key column whose name equals staionCode or
                     // stationName is still emitted with sSeq.
-                    if (dr[dc.ColumnName] != DBNull.Value && dc.ColumnName != staionCode && dc.ColumnName != stationName)
+                    if (HasInsertValue(dr, dc) && dc.ColumnName != staionCode && dc.ColumnName != stationName)
                     {
                         batchParamInfo.SqlString += dc.ColumnName + ",";
                         strValue += string.Format(":{0},", dc.ColumnName);
@@ -134,8 +148,8 @@
             string strValue = " VALUES (";
             foreach (DataColumn dc in dr.Table.Columns)
             {
-               
-                    if (dr[dc.ColumnName] != DBNull.Value)
+                    // For a Deleted row the original values decide which columns are inserted.
+                    if (HasInsertValue(dr, dc))
                     {
                         batchParamInfo.SqlString += dc.ColumnName + ",";
                         strValue += ":" + dc.ColumnName + ",";
